Score files are recognised only when their extension is written in lower case, so a name such as "a.DSC" gets a non-score URL. Any capitalisation of the .dsc extension should lead to the score location, with the file name kept exactly as given, so that such scores are requested from the right place.

CreateAssetUrlString decides between the score path and the other music path by asking whether fileName ends with ".dsc". That call uses the plain string overload of EndsWith, which is case-sensitive and follows the current culture. The comment above it even records the consequence: "a.DSC" takes the non-score branch. The capitalisation of an extension says nothing about what kind of file it is, so the test is narrower than the question it is meant to answer, and the resulting URL points away from the score location without any error at this point.

I want the decision in a small private helper, isScoreFile, which compares with StringComparison.OrdinalIgnoreCase. Lower-casing fileName before the test would also work, but it makes a needless copy and invites someone to pass the lowered name on into the URL. The server may well distinguish case in names, so createScoreUrl must keep receiving the name as the caller wrote it. An ordinal comparison also suits a fixed ASCII extension better than one that depends on the device's language.

With "a.dsc" the present condition is true and createScoreUrl is called; that stays so. With "a.DSC" the present condition is false; under the new one it is true, and createScoreUrl gets "a.DSC" unchanged. "a.acb" is false both before and after, and so is "a.dsc.bak", since only the end of the name counts. A null name still throws, because EndsWith is still called on it. One side effect of going ordinal is that a name with an invisible, culture-ignored character inside the extension may no longer match; I accept that, as such a name is not really a .dsc name.

The old comment becomes false and has to go, and the summary of createScoreUrl should say that the extension counts in any case. The factory creates this builder with no arguments, which is unaffected. A test should pin that "a.dsc", "a.DSC" and "a.Dsc" all give the score path with their spelling preserved, and that "a.acb" does not. It should ignore the time-based ending of the URL, which probably differs between calls.

@@ -41,9 +41,8 @@
 
             stringBuilder_.Append(DataManager.UserPreference.AssetsServer);
 
-            // EndsWith with a string argument is case-sensitive, so "a.DSC" takes the non-score
-            // branch.
-            if (fileName.EndsWith(".dsc")) //ファイル名がdscで終わっているかどうか
+            // Only the choice of path ignores case; the file name goes into the URL as given.
+            if (isScoreFile(fileName)) //ファイル名がdscで終わっているかどうか
             {
                 createScoreUrl(stringBuilder_, targetDevice, fileName, isAppleCheck);
             }
@@ -56,7 +55,18 @@
         }
 
         /// <summary>
-        /// Appends the score path for a .dsc file; targetDevice is accepted but not used here.
+        /// True when fileName ends with the score extension. Upper and lower case count the same,
+        /// so "a.DSC" is a score just like "a.dsc". The comparison is ordinal and does not depend
+        /// on the language setting of the device.
+        /// </summary>
+        private bool isScoreFile(string fileName)
+        {
+            return fileName.EndsWith(".dsc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the score path for a .dsc file (extension in any case); targetDevice is accepted
+        /// but not used here.
         /// </summary>
         private void createScoreUrl(StringBuilder targetBuilder ,string targetDevice, string fileName, bool isAppleCheck)
         {
